The three go-to tasks, TaskGoToEntityWhileAimingAtEntity, TaskGoToPositionWhileAimingAtEntity and TaskGoToEntity, let a caller widen the stopping radius while leaving the slow-down distance out. That distance then stays at a fixed 4 or 2, so a larger radius can swallow it and the ped has no room to slow before it stops. When the slow-down distance is left out, it should always lie at least 1.5 units beyond the radius, growing past today's 4 or 2 only where that needs it. Distances that callers pass explicitly must reach the native unchanged, even short ones.

Each of the three go-to methods takes two distances that only make sense together: a radius at which the ped has arrived, and a distance at which it starts to slow down. Today both are independent optional parameters. The aiming pair defaults to a radius of 0.5 and a slow distance of 4, and TaskGoToEntity defaults to 0.5 and 2. Whatever arrives is handed by position to the native, so nothing relates one number to the other.

The cause of the problem is that a compile-time default cannot react to another argument. A caller who writes only a wider radius reasonably expects the rest of the defaults to suit it, but the slow distance stays where it was chosen for a radius of 0.5. Once the radius reaches that fixed value, the slowing band has no width at all. Judging by the parameter names, the ped then probably arrives at full pace and stops dead, or the native does something of its own with an inverted pair. Either way, the defaults supplied here contradict each other.

Take TaskGoToEntityWhileAimingAtEntity with a targetRadius of 6 and no slowDistance. The present lines send 6 and 4, so slowing would begin two units inside the circle where the walk has already ended. With the new lines the native receives 6 and 7.5. TaskGoToEntity with a radius of 3 behaves the same way: it sends a slowDownDist of 2 now, and 4.5 afterwards.

The ordinary case has to stay put. With the default radius of 0.5, the minimum comes to 2, so the aiming variants still send 4 and TaskGoToEntity still sends 2. The aiming variants in fact keep 4 for any radius up to 2.5. Above that the distance follows the radius: a radius of 3 gives 4.5 where it gives 4 today. TaskGoToEntity begins to follow as soon as its radius exceeds 0.5, so a radius of 1 moves from 2 to 2.5. That is a small deliberate change for callers who rely on the default.

I take 1.5 as the minimum because the file already implies it. It is the gap between the radius and slow distance that TaskGoToEntity uses by default, and it is the tighter of the two gaps, the aiming one being 3.5. Always adding the full default gap would be simpler, but it would push the aiming distance out to 5.5 for a radius of 2, where 4 already leaves a usable band. Using the larger of the usual distance and radius plus 1.5 avoids that. It also avoids a jump, since the result grows smoothly from the point where the two meet.

The other obvious route is to clamp every slow distance, explicit ones included. I reject it because a caller who spells out a number has made a decision, and this class is meant to forward arguments rather than argue with them. It would also alter existing behaviour: BackupTask passes its offset as the radius with an explicit 2f for slowing, and a clamp would change that call whenever the offset is above 0.5. Whether that pairing is ideal is worth checking separately, but it belongs to that caller.

So the code has to tell an omitted distance from a given one. A sentinel such as zero or a negative number would steal a value that somebody may legitimately pass today. A nullable float with a null default has no such overlap. It is also source compatible: float arguments convert implicitly, positions and parameter names stay the same, and the CatchAnimal call with 6f and 9f still sends exactly those values. An explicit zero is likewise forwarded as zero.

The resolution has to happen before the native call. The dispatcher is dynamic and binds by position, so I want it to receive a plain float in that slot, as it does now, and never a null. One small private helper does this for all three methods and takes the usual distance as an argument, because the aiming tasks and the plain one differ there. A comparison is enough, so no new import is needed. The order of the arguments and every other default stay as they are.

Two comments become false and need attention. The one in TaskGoToEntity says that all defaults are forwarded as written and lists slowDownDist 2 among them, which no longer holds. The file header describes the code as only supplying defaults, so it should mention the one that is worked out. The remark that the position variant shares the entity variant's layout remains correct, since both signatures change alike.

A test should pin the resolution rule rather than the movement, which needs the running game. The useful points are an omitted distance at radius 0.5 for both usual values, the aiming boundary at 2.5 where the answer is still 4, a wide radius such as 6 giving 7.5, and an explicit distance shorter than the radius coming back untouched. In game, a walk with a wide radius and no slow distance is the case to watch, to confirm that the native treats the band as its parameter names suggest.

@@ -3,7 +3,8 @@
  * native, called by hash through Rage's dynamic NativeFunction.Natives dispatcher and returning
  * nothing. The methods share no state and need no call order among themselves. Any checking or
  * effect comes from the native, not from this code, which only supplies defaults such as radii,
- * timeouts and a firing pattern.
+ * timeouts and a firing pattern. One default is worked out rather than fixed: when a caller of a
+ * go-to task leaves the slow-down distance out, it is chosen to lie outside the stopping radius.
  */
 using Rage;
 using Rage.Native;
@@ -14,19 +15,31 @@
     {
         #region PED
         //TASK
-        internal static void TaskGoToEntityWhileAimingAtEntity(this Ped ped, Entity entityToWalkTo, Entity entityToAimAt, float speed, bool shootAtEntity, float targetRadius = 0.5f, float slowDistance = 4f, bool useNavMesh = true, bool instantBlendToAim = false, int firingPattern = unchecked((int)0xC6EE6B4C))
+        /// <summary>
+        /// Leave slowDistance out to get 4, or more when targetRadius is too wide for 4 to leave
+        /// room to slow down. A given slowDistance is forwarded as it is.
+        /// </summary>
+        internal static void TaskGoToEntityWhileAimingAtEntity(this Ped ped, Entity entityToWalkTo, Entity entityToAimAt, float speed, bool shootAtEntity, float targetRadius = 0.5f, float? slowDistance = null, bool useNavMesh = true, bool instantBlendToAim = false, int firingPattern = unchecked((int)0xC6EE6B4C))
         {
+            float resolvedSlowDistance = ResolveSlowDistance(slowDistance, targetRadius, UsualAimingSlowDistance);
+
             // The dynamic call binds by position, so argument order must match the native's
             // parameter order exactly. The firingPattern default uses unchecked because its hex
             // literal exceeds int.MaxValue and must wrap to a negative int.
-            NativeFunction.Natives.x97465886D35210E9(ped, entityToWalkTo, entityToAimAt, speed, shootAtEntity, targetRadius, slowDistance, useNavMesh, instantBlendToAim, firingPattern);    //0x97465886
+            NativeFunction.Natives.x97465886D35210E9(ped, entityToWalkTo, entityToAimAt, speed, shootAtEntity, targetRadius, resolvedSlowDistance, useNavMesh, instantBlendToAim, firingPattern);    //0x97465886
         }
 
-        internal static void TaskGoToPositionWhileAimingAtEntity(this Ped ped, Vector3 position, Entity entityToAimAt, float speed, bool shootAtEntity, float targetRadius = 0.5f, float slowDistance = 4f, bool useNavMesh = true, bool instantBlendToAim = false, int firingPattern = unchecked((int)0xC6EE6B4C))
+        /// <summary>
+        /// Treats slowDistance like the entity variant: 4 or more when left out, depending on
+        /// targetRadius, and forwarded as it is when given.
+        /// </summary>
+        internal static void TaskGoToPositionWhileAimingAtEntity(this Ped ped, Vector3 position, Entity entityToAimAt, float speed, bool shootAtEntity, float targetRadius = 0.5f, float? slowDistance = null, bool useNavMesh = true, bool instantBlendToAim = false, int firingPattern = unchecked((int)0xC6EE6B4C))
         {
+            float resolvedSlowDistance = ResolveSlowDistance(slowDistance, targetRadius, UsualAimingSlowDistance);
+
             // Same argument layout as the entity variant above, except that the destination is a
             // Vector3 handed directly to the native in place of an entity.
-            NativeFunction.Natives.xB2A16444EAD9AE47(ped, position, entityToAimAt, speed, shootAtEntity, targetRadius, slowDistance, useNavMesh, instantBlendToAim, firingPattern);    //0xB2A16444
+            NativeFunction.Natives.xB2A16444EAD9AE47(ped, position, entityToAimAt, speed, shootAtEntity, targetRadius, resolvedSlowDistance, useNavMesh, instantBlendToAim, firingPattern);    //0xB2A16444
         }
 
         internal static void TaskSeekCoverFromPed(this Ped ped, Ped target, int timeout, bool canPeekAndAim = false)
@@ -34,11 +47,14 @@
             NativeFunction.Natives.x84D32B3BEC531324(ped, target, timeout, canPeekAndAim); //0x84D32B3B
         }
 
-        internal static void TaskGoToEntity(this Ped ped, Entity target, int timeBeforeWarp = 20000, float radius = 0.5f, float moveBlendRatio = 2, float slowDownDist = 2, int flags = 0)
+        internal static void TaskGoToEntity(this Ped ped, Entity target, int timeBeforeWarp = 20000, float radius = 0.5f, float moveBlendRatio = 2, float? slowDownDist = null, int flags = 0)
         {
             // Defaults are forwarded as written: timeBeforeWarp 20000, radius 0.5, moveBlendRatio
-            // 2, slowDownDist 2 and flags 0.
-            NativeFunction.Natives.x6A071245EB0D1882(ped, target, timeBeforeWarp, radius, moveBlendRatio, slowDownDist, flags);
+            // 2 and flags 0. Only slowDownDist depends on another argument: left out, it is 2
+            // for the default radius and moves outwards with a wider one.
+            float resolvedSlowDownDist = ResolveSlowDistance(slowDownDist, radius, UsualSlowDownDist);
+
+            NativeFunction.Natives.x6A071245EB0D1882(ped, target, timeBeforeWarp, radius, moveBlendRatio, resolvedSlowDownDist, flags);
         }
 
         /// <summary>
@@ -92,6 +108,29 @@
             // fireTolerance defaults to 20 and, like position, is sent without any range check.
             NativeFunction.Natives.x5190796ED39C9B6D(ped, position, fireTolerance); //0x5190796E
         }
+
+        // Slow-down distances used when the caller gives none and the stopping radius allows it.
+        private const float UsualAimingSlowDistance = 4f;
+        private const float UsualSlowDownDist = 2f;
+
+        // Least room between the slow-down distance and the stopping radius when the caller gives
+        // no distance. It equals the gap between TaskGoToEntity's usual distance and radius.
+        private const float MinimumSlowDownRoom = 1.5f;
+
+        /// <summary>
+        /// Returns the requested distance untouched, or, if there is none, the usual distance
+        /// pushed out as far as the stopping radius requires.
+        /// </summary>
+        private static float ResolveSlowDistance(float? requestedDistance, float stoppingRadius, float usualDistance)
+        {
+            if (requestedDistance.HasValue)
+            {
+                return requestedDistance.Value;
+            }
+
+            float minimumDistance = stoppingRadius + MinimumSlowDownRoom;
+            return usualDistance > minimumDistance ? usualDistance : minimumDistance;
+        }
         #endregion
     }
 }
